The end-of-party result for a player can only be revealed piece by piece: character animation, then position badge, then name badge. A screen that wants to let impatient players skip the sequence has no clean way to do so. It would have to fire every step itself, and any step that still arrives on its timer would punch the badge again and drop a second lot of confetti. We want a way to bring one player's result straight to its finished state at any point, with nothing played twice and the normal timed reveal unchanged.

The component reveals a player's result through three public calls. ShowChar plays the animation that fits the stored position, ShowPosition activates the position badge, punches its scale and instantiates confetti, and ShowName activates and punches the name badge. Each call does its work unconditionally and leaves no record that it has run. That suits a sequence that always plays to its end, but it leaves nothing to build a skip on, because the object cannot say which parts are already out.

Take a player in second place whose sequence has reached the position step. The badge is up and one copy of listConfetti entry 1 exists. If a screen now wants everything visible, the obvious route under the present lines is to call all three methods. That restarts the animation, punches the position badge again and instantiates entry 1 a second time. If the timed sequence is still running and calls ShowName later, the name badge punches once more although it has been on display for a while.

PanelMultiEndParty keeps a list of these components and the party scene loops over that list, so several results are handled together. The pacing between the steps probably lives in that scene code, and I still have to check how it would be interrupted. Either way, I do not want the skip to depend on the caller stopping its timers at exactly the right moment. The component should cope with steps that arrive late.

So I add a public ShowAll that completes whatever is missing, and the component remembers what has been shown. Two flags, charShown and positionShown, record the steps whose effects must not be repeated: the animation and the confetti. The name badge needs no flag, since activating an object that is already active changes nothing. A third flag, allShown, marks the result as complete, and while it is set the three step methods return at once. Setup clears all three next to the lines that hide the badges, so a component that is set up again for another party starts a fresh reveal.

The simplest alternative is to have ShowAll call the three existing methods. I decide against it because the badges would then both punch at the same instant, and somebody who skips wants the result in its resting state. Another option is to make each step ignore a second call even without a skip. That would be tidy, but it would change what a caller gets today when it deliberately repeats a step, so the early return applies only after ShowAll. Until then, ShowChar, ShowPosition and ShowName do what they do now, in the same order, and merely note that they ran.

To share the work without the punch, I split two pieces out. PlayResultAnim holds the choice between the Win1 and Menu animations, and DropConfetti holds the choice of the listConfetti entry. Both keep their existing conditions and comments. I keep the confetti in the skipped reveal because it is part of how the place is celebrated; a winner who skips should not lose it.

With the new lines, the second-place player who skips after ShowPosition gets the name badge switched on, no new confetti and no restarted animation, provided ShowChar had already run. A ShowName that arrives afterwards returns without a punch. For a player in fifth place with nothing revealed yet, ShowAll plays the Menu animation, activates both badges and instantiates entry 3 once. The three timed calls that follow then do nothing.

There is one overlap to consider. If ShowAll arrives while a badge is still in its half-second punch, I leave that tween alone. A punch settles back to the starting scale by itself, whereas stopping it midway could leave the badge at an odd size. Calling ShowAll twice is harmless, since the second call returns immediately. It relies on the position stored by Setup just as the individual steps do, so it has to come after Setup, and the header comment now says that as well as describing the skip.

A test should count the confetti children under the component. A plain three-step reveal gives one, ShowPosition followed by ShowAll gives one, and ShowAll followed by all three steps gives one. It should check that both badges are active after ShowAll from every starting point. It should also check that a new Setup hides them again and that ShowPosition then works as before. Finally, two ShowPosition calls without any ShowAll should still give two confetti objects, which pins the compatibility with present callers.

@@ -2,8 +2,9 @@
  * Shows one player's result at the end of a party. Setup stores the profile and finishing
  * position, and fills the name and position labels. It picks a colour and localized caption for
  * places 1 to 3, with a shared fourth style for any other place, dresses the character and hides
- * both badges. ShowChar, ShowPosition and ShowName then reveal the parts in turn, and they rely on
- * the position that Setup stored.
+ * both badges. ShowChar, ShowPosition and ShowName then reveal the parts in turn. ShowAll skips
+ * ahead: it completes whatever is still missing, and later calls to the single steps do nothing
+ * until the next Setup. All of them rely on the position that Setup stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	private ProfileSerializable profile;
 	private int position;
+
+	// What has been revealed since the last Setup, so ShowAll does not repeat an effect.
+	private bool charShown;
+	private bool positionShown;
+	private bool allShown;
 
 	public void Setup(ProfileSerializable profile, int pos){
 		this.profile = profile;
@@ -56,9 +62,21 @@
 		// The badges start hidden so ShowPosition and ShowName can reveal them with a punch scale.
 		backPosition.gameObject.SetActive(false);
 		backName.gameObject.SetActive(false);
+
+		charShown = false;
+		positionShown = false;
+		allShown = false;
 	}
 
 	public void ShowChar(){
+		if (allShown){
+			return;
+		}
+		charShown = true;
+		PlayResultAnim();
+	}
+
+	private void PlayResultAnim(){
 		
 		// Places 1 to 3 play Win1 once; any lower place plays the Menu animation.
 		if (position > 3){
@@ -69,8 +87,16 @@
 	}
 
 	public void ShowPosition(){
+		if (allShown){
+			return;
+		}
+		positionShown = true;
 		backPosition.gameObject.SetActive(true);
 		iTween.PunchScale(backPosition.gameObject, Vector3.one * .5f, 0.5f);
+		DropConfetti();
+	}
+
+	private void DropConfetti(){
 		// listConfetti needs at least four entries and position must be at least 1. Places 1 to 3
 		// use entries 0 to 2 (e.g. place 2 uses entry 1), and every later place uses entry 3.
 		if (position <= 3){
@@ -82,7 +108,27 @@
 	}
 
 	public void ShowName(){
+		if (allShown){
+			return;
+		}
 		backName.gameObject.SetActive(true);
 		iTween.PunchScale(backName.gameObject, Vector3.one * .5f, 0.5f);
 	}
+
+	// Brings the result to its finished state at once, without the punch on the badges.
+	// Steps that were already shown keep their animation and confetti and are not replayed.
+	public void ShowAll(){
+		if (allShown){
+			return;
+		}
+		if (!charShown){
+			PlayResultAnim();
+		}
+		if (!positionShown){
+			DropConfetti();
+		}
+		backPosition.gameObject.SetActive(true);
+		backName.gameObject.SetActive(true);
+		allShown = true;
+	}
 }
